When a SingleUrlQuestion is turned into an update contract, its evidence file hash and description always go along. Clearing them on the entity first does not help, because their business-item ids and versions are still copied. A caller that updates the question without touching its evidence needs a way to leave all of that out. RequiresEvidence must still be sent, and existing calls must give the same result as today.

TransformToUpdateAttributeGroup copies a SingleUrlQuestion in two stages, as the header comment describes. Most reference members are assigned only when they are not null, and afterwards the business-item id and version pairs of the members are copied, with only an id for RelatedChange. The caller has no say in either stage. Setting EvidenceFileHash and EvidenceDescription to null on the entity before the call removes the two values from the contract, but their ids and versions still arrive. It also modifies an entity that the caller may need later. A contract that points at evidence items without carrying their values is ambiguous for an update, so the choice has to cover values and references together.

I add an overload with a second parameter, includeEvidence. It calls the one-argument method and, when the flag is false, resets the six evidence members. The alternative is to put conditions inside the existing copy code, around the evidence values and again around their pairs. That spreads one decision over distant places and sends every existing caller through altered code. An optional parameter on the existing method is also less attractive, because it changes the signature and can break code that passes the method as a delegate. The adapter has methods of the same name taking a single entity for other types, such as SingleAddressQuestion, so I want to keep that form here too.

For the reset I read the values from a newly constructed contract instead of writing null. This follows the rule for skipped reference members, which keep whatever the constructor gave them, and it makes no assumption about the types of the id and version members. The extra object is short-lived and its cost is negligible. RequiresEvidence stays in the contract with its own pair, because it says whether the question demands evidence and is not part of the evidence supplied.

Take an entity whose EvidenceFileHash is "abc123", with business-item id 41 and version 3. Today the contract receives all three. If the caller first sets the hash to null, the contract still receives 41 and 3. With includeEvidence false, the hash, id and version all equal those of a new contract, probably empty, and the entity keeps its own values. With includeEvidence true, the result is that of the one-argument method. A null entity gives null for either flag value, because the reset runs only on a contract that exists.

A test should fill both evidence members and their pairs, pass false, and compare all six with a new contract, while checking that RequiresEvidence and its pair survive. It should also cover true, a null entity, and an entity that is unchanged after the call. What still has to be checked is how the receiving service treats an update with no evidence: it should leave the stored evidence alone and not clear it. The header comment speaks of one static method, so I correct it and mention the new choice there.

@@ -1,9 +1,10 @@
 /*
- * Builds a new SingleUrlQuestionUpdateDataContract from a SingleUrlQuestion entity, as one static
- * method of the partial TenderingSupportServiceAdapter. Simple members are assigned directly,
+ * Builds a new SingleUrlQuestionUpdateDataContract from a SingleUrlQuestion entity, as two static
+ * overloads of the partial TenderingSupportServiceAdapter. Simple members are assigned directly,
  * reference members only when they are not null, and the nested members are converted by other
  * Transform overloads of this adapter. After the values are copied, each member's business-item id
- * and version pair is copied, so the contract refers to the same items as the entity.
+ * and version pair is copied, so the contract refers to the same items as the entity. The second
+ * overload can leave the evidence, including its item references, out of the contract.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -192,5 +193,29 @@
             // otherwise they get the filled contract.
             return dataContract;
         }
+
+        /// <summary>
+        /// Builds the same contract as the overload without includeEvidence, but leaves the evidence
+        /// out when includeEvidence is false. This covers the evidence file hash and description
+        /// together with their business-item ids and versions. RequiresEvidence is always kept,
+        /// because it describes the question and not the evidence supplied for it.
+        /// </summary>
+        public static Contract.TenderingSupport.SingleUrlQuestionUpdateDataContract TransformToUpdateAttributeGroup(SingleUrlQuestion ent, bool includeEvidence)
+        {
+            Contract.TenderingSupport.SingleUrlQuestionUpdateDataContract dataContract = TransformToUpdateAttributeGroup(ent);
+            if ((dataContract != null) && !includeEvidence)
+            {
+                // The evidence members go back to what a new contract holds, as if they had never
+                // been copied. The entity itself is not changed.
+                Contract.TenderingSupport.SingleUrlQuestionUpdateDataContract emptyContract = new Contract.TenderingSupport.SingleUrlQuestionUpdateDataContract();
+                dataContract.EvidenceFileHash = emptyContract.EvidenceFileHash;
+                dataContract.EvidenceFileHashBusinessItemId = emptyContract.EvidenceFileHashBusinessItemId;
+                dataContract.EvidenceFileHashBusinessItemVersion = emptyContract.EvidenceFileHashBusinessItemVersion;
+                dataContract.EvidenceDescription = emptyContract.EvidenceDescription;
+                dataContract.EvidenceDescriptionBusinessItemId = emptyContract.EvidenceDescriptionBusinessItemId;
+                dataContract.EvidenceDescriptionBusinessItemVersion = emptyContract.EvidenceDescriptionBusinessItemVersion;
+            }
+            return dataContract;
+        }
     }
 }
